An orb slot of the main hero gives no sign of whether the player owns other orbs that would go in it. The only way to find out is to open a popup and look. We want an optional badge on main-hero slots, filled or empty, showing how many undocked orbs of the matching type are in the inventory. Parts don't count, and with none to offer the badge stays hidden. It should be up to date after the upgrade, enhance and swap popups close, and must not show above the Glyph popup. Other heroes' slots and views without the badge stay as they are.

The slot knows a good deal about what it holds and very little about what could replace it. For an empty slot, the comment on `_isMainHeroOrb` says that main-hero slots show the add-rune sprite, and `ResetSlot` switches that sprite on from `isMainHeroOrb` alone. The sprite therefore looks the same whether the player owns ten fitting orbs or none. It is an invitation that may lead nowhere.

The information is already within reach. `GetGlyphs` reads the hero's glyph inventory and drops anything docked, along with the slot's own orb, to build a list of candidates. That filter is the definition of a spare orb I need. It is written inline in the loop, though, and it pays no attention to the stat type, so the result cannot be counted for a badge as it stands.

I move the filter into `IsSpareOrb` and let both `GetGlyphs` and a new `CountSpareOrbs` use it. The condition is the same one negated: docked or own ID means not spare. The enhance list keeps its contents, its backward walk and its rarity sort. I don't want the type check inside `IsSpareOrb`, because `GetGlyphs` keeps orbs of every type today and narrowing that list would be a different change.

Calling `GetGlyphs` and counting its result is the obvious shortcut, but it would build and sort a list only to throw it away, and the type and part checks would still have to follow. A plain loop is cheaper and says what it means. Each refresh still asks the inventory for a level-sorted list. With a handful of slots per view, refreshed only when something happens to them, I accept that and add no cached count that could go stale.

The type to match depends on whether the slot is filled. A filled slot uses `Orb.GetOrbType()`, since that is what the player would be swapping like for like. An empty slot has only its configured `_orbType`. If the answer is `GearItem.StatType.Unknown`, the count is 0 and the badge hides, which is better than counting everything that has no known type. Parts are skipped through `IsPart`, because the badge promises something that can go into the slot and I take it that a part cannot.

Take an example. The slot holds attack orb 10, and the inventory has undocked attack orbs 11 and 12, docked attack orb 13, undocked defence orb 14 and an undocked attack part 15. Under the present lines the slot shows nothing about any of these. Under the new lines 10 fails on its ID, 13 is docked, 14 has the wrong type and 15 is a part, so the badge reads "2". `GetGlyphs` returns 11, 12, 14 and 15 both before and after.

With the same inventory, an empty main-hero slot whose `_orbType` is `Defence` has `Orb` null and `_orbId` 0, so the badge reads "1" for orb 14. If 14 were docked elsewhere, the count would be 0 and the badge object would be inactive, while the add-rune sprite stays on as it does now. I leave that sprite alone; the badge adds to it and does not replace its meaning.

The awkward part is the Glyph popup. `UncoverForPopup` lifts the slot by overriding the canvas sorting to the popup depth plus one, and anything parented to the slot rises with it. A badge about spare orbs floating over a popup that concerns one particular orb would be noise. I record the lifted state in `_isUncovered`, and the refresh treats a lifted slot as having nothing to show. I prefer my own flag to reading `overrideSorting` back from the canvas, since the canvas is a rendering detail and a prefab could set it for other reasons.

That flag has to be cleared on every way back down, and `UncoverForPopup` has three of them: not uncovering at all, no current popup, and a current popup of another type. All three repeat the same three assignments, in two different orders. Adding two more lines to each copy is how one of them gets forgotten later. I gather them in `RestoreFromPopup`, which resets sorting and input as before, clears the flag and refreshes the badge. The info message for the missing popup stays where it is.

This also gives the refresh a natural home. Setting up a filled slot and closing the Glyph popup probably both end in an unforced `UncoverForPopup` call, in which case both get a current count without another call; I should confirm that while wiring it. `ResetSlot` gets an explicit refresh, placed after `Orb` and `_orbId` are cleared so that it counts for the empty state. If a slot is reset while it is still lifted, the flag keeps the badge hidden until the slot comes down.

The other moment when the count goes stale is the end of the upgrade, enhance and swap popups, which can consume or exchange orbs. Their close callbacks all do one thing today: raise `OrbQuickMenuHide`. I route them through `OnQuickMenuPopupClosed`, which raises the same event first and then refreshes. Raising first matters in two ways: listeners get the event exactly as they do now, and if one of them sets the slot up again, my count is taken from the final state. The event fires even when the slot is already destroyed, as it does today, and only the refresh is guarded, with the same test that `UncoverForPopup` relies on.

Both new references are serialized and optional. The item details view keeps its slots in a serialized list, and existing prefabs won't have the badge until someone adds it. So the refresh returns at once when `_spareOrbBadge` is missing, before it touches the inventory, and the count label may be left out if a design wants only a marker. No existing field or public method changes its name or signature, so the list and its callers are unaffected. The badge does need to be placed and assigned in the prefab before players see anything.

There are limits I accept. The number counts inventory entries, so if several identical orbs ever share one entry they count as one. The badge also says nothing about whether a spare orb is better than the one in the slot. The only rankings near this code are the inventory's level order and the rarity comparison in the sort, and I would rather not build a promise of an upgrade on either. A count of what fits is honest and is enough to tell the player whether opening the swap popup is worthwhile.

A test should pin down the example above for a filled and an empty slot, plus a slot of another hero, which must hide the badge whatever the inventory holds. It should also check that the badge is hidden while the slot is lifted and returns with a fresh number afterwards, that closing each of the three popups still raises `OrbQuickMenuHide` once, and that a slot with no badge assigned goes through all of this without error. The enhance list deserves one check that it still contains orbs of other types.

@@ -4,7 +4,8 @@
  * per-type label. Clicking the slot opens the Glyph popup for the stored orb ID and, through
  * UncoverForPopup, lifts this slot above that popup until it closes. The other click handlers open
  * upgrade, enhance and swap popups keyed by the same ID, or unequip the orb locally and on the
- * server, each ending with an OrbQuickMenuHide event.
+ * server, each ending with an OrbQuickMenuHide event. Main-hero slots can also carry a badge with
+ * the number of spare orbs in the inventory that match the slot's type.
  */
 using Tornelia.Stone.Extensions;
 using System;
@@ -52,6 +53,19 @@
 
         [SerializeField]
         private CanvasGroup         _canvasGroup;
+
+        /// <summary>
+        /// Optional badge object, active while the inventory holds spare orbs for this slot. Views
+        /// that leave it unassigned show no badge.
+        /// </summary>
+        [SerializeField]
+        private GameObject          _spareOrbBadge;
+
+        /// <summary>
+        /// Optional label on the badge that shows how many spare orbs there are.
+        /// </summary>
+        [SerializeField]
+        private TextMeshProUGUI     _spareOrbCountLabel;
             
         private QLItemIcon          _itemIcon;
 
@@ -63,9 +77,14 @@
         /// </summary>
         private long                _orbId;
         /// <summary>
-        /// Only main-hero slots react to OnClick and show the add-rune sprite when empty.
+        /// Only main-hero slots react to OnClick, show the add-rune sprite when empty and carry the
+        /// spare orb badge.
         /// </summary>
         private bool                _isMainHeroOrb;
+        /// <summary>
+        /// True while the slot is lifted above the Glyph popup; the spare orb badge is hidden then.
+        /// </summary>
+        private bool                _isUncovered;
 
         /// <summary>
         /// Orb IDs handed to the Glyph popup as its ItemsList.
@@ -168,9 +187,7 @@
 
             if (!uncover)
             {
-                _sortOrderCanvas.overrideSorting = false;
-                _canvasGroup.interactable = true;
-                _canvasGroup.blocksRaycasts = true;
+                RestoreFromPopup();
                 return;
             }
 
@@ -178,18 +195,14 @@
 
             if (popup == null)
             {
-                _canvasGroup.interactable = true;
-                _canvasGroup.blocksRaycasts = true;
-                _sortOrderCanvas.overrideSorting = false;
+                RestoreFromPopup();
                 GLog.Info("Can't uncover bottom orb because can't get popup");
                 return;
             }
 
             if (popup.PopupType != PopupType.Glyph)
             {
-                _sortOrderCanvas.overrideSorting = false;
-                _canvasGroup.interactable = true;
-                _canvasGroup.blocksRaycasts = true;
+                RestoreFromPopup();
                 return;                
             }
 
@@ -199,6 +212,38 @@
             _canvasGroup.blocksRaycasts = false;
             _sortOrderCanvas.overrideSorting = true;
             _sortOrderCanvas.sortingOrder = popup.GetDepth() + 1;
+
+            // The badge belongs to the item view, so it is not shown above the popup.
+            _isUncovered = true;
+            RefreshSpareOrbBadge();
+        }
+
+        /// <summary>
+        /// Puts the slot back to default sorting and input and brings the spare orb badge up to date.
+        /// </summary>
+        private void RestoreFromPopup()
+        {
+            _sortOrderCanvas.overrideSorting = false;
+            _canvasGroup.interactable = true;
+            _canvasGroup.blocksRaycasts = true;
+
+            _isUncovered = false;
+            RefreshSpareOrbBadge();
+        }
+
+        private void RefreshSpareOrbBadge()
+        {
+            // Views without the badge never read the inventory here.
+            if (_spareOrbBadge == null) return;
+
+            int count = _isMainHeroOrb && !_isUncovered ? CountSpareOrbs() : 0;
+
+            _spareOrbBadge.SetActive(count > 0);
+
+            if (_spareOrbCountLabel != null)
+            {
+                _spareOrbCountLabel.text = count > 0 ? count.ToString() : string.Empty;
+            }
         }
 
         public void ResetSlot(bool isMainHeroOrb)
@@ -207,6 +252,7 @@
             Orb = null;
             _orbId = 0;
             _addRuneSprite.SetActive(isMainHeroOrb);
+            RefreshSpareOrbBadge();
             _nameLabel.text = string.Empty;
             _statLabel.text = string.Empty;
             _iconButton.SetActive(false);
@@ -274,7 +320,7 @@
             PopupManager.Instance.ShowPopup(PopupType.GlyphTransmutation, new Dictionary<string, object>()
             {
                 { "glyphID", _orbId }
-            }, onClosed: () => GameMaster.Events.Rise(GameEventType.OrbQuickMenuHide));
+            }, onClosed: () => OnQuickMenuPopupClosed());
         }
 
         public void OnClickEnhanceButton()
@@ -288,7 +334,7 @@
             };
            
             PopupManager.Instance.ShowPopup(PopupType.GlyphsViewer, setup, onClosed: () => 
-                                            GameMaster.Events.Rise(GameEventType.OrbQuickMenuHide));
+                                            OnQuickMenuPopupClosed());
         }
 
         public void OnClickChangeButton()
@@ -311,7 +357,21 @@
             };
 
             PopupManager.Instance.ShowPopup(PopupType.GlyphSwap, setup, onClosed: () =>
-                                            GameMaster.Events.Rise(GameEventType.OrbQuickMenuHide));
+                                            OnQuickMenuPopupClosed());
+        }
+
+        /// <summary>
+        /// Shared end of the upgrade, enhance and swap popups.
+        /// </summary>
+        private void OnQuickMenuPopupClosed()
+        {
+            GameMaster.Events.Rise(GameEventType.OrbQuickMenuHide);
+
+            // comparing to null because of problems with inactive objects
+            if (this == null || this.Destroyed()) return;
+
+            // These popups can use up or exchange orbs, so the number of spare ones may differ now.
+            RefreshSpareOrbBadge();
         }
 
         public void OnClickUnequipButton()
@@ -343,13 +403,40 @@
             // own orb; the rarity sort afterwards sets the final order.
             for (int i = glyphs.Count - 1; i >= 0; i--)
             {
-                if (glyphs[i].IsDocked || glyphs[i].ID == _orbId) continue;
+                if (!IsSpareOrb(glyphs[i])) continue;
                 filteredGlyphs.Add(glyphs[i]);
             }
 
             filteredGlyphs.Sort((x, y) => x.CompareTo(y, InventorySort.Rarity));
             return filteredGlyphs;
         }
+
+        private int CountSpareOrbs()
+        {
+            // A filled slot is matched by its orb's type, an empty one by the type it accepts.
+            var type = Orb != null ? Orb.GetOrbType() : _orbType;
+
+            if (type == GearItem.StatType.Unknown) return 0;
+
+            int count = 0;
+            var glyphs = GameMaster.Hero.Gear.GetInventoryItemsByType(InventoryType.Glyphs, InventorySort.Level);
+            for (int i = 0; i < glyphs.Count; i++)
+            {
+                // Parts are not whole orbs, so they are left out of the number.
+                if (!IsSpareOrb(glyphs[i]) || glyphs[i].IsPart) continue;
+                if (glyphs[i].GetOrbType() == type) count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Spare means not docked in any gear and not the orb of this slot.
+        /// </summary>
+        private bool IsSpareOrb(GearItem glyph)
+        {
+            return !glyph.IsDocked && glyph.ID != _orbId;
+        }
     }
 
 }
